The Block Guard Time command shows its value in the parameter text as a bare number of etu, so a script that sets 10 or 1,500 looks as ordinary as one that sets the 22 etu ISO 7816-3 prescribes for T=1. Deliberate timing tests and typing slips look alike. When the value differs from the standard, the parameter text should say by how much and in which direction; at 22 it should read as today. The field hint and description should state the standard value. The tooltip should speak of etu, not clock cycles.

InParameter currently formats m_BGT with "N0" and the invariant culture and appends CMeasureUnitValues.Etu. That is a faithful rendering of the number, but it carries no judgement about it. Block guard time is not an arbitrary setting under T=1: ISO 7816-3 fixes it at 22 etu, and the file starts each instance from that same figure through DEFAULT_BGT. So the one fact that makes a value interesting, whether it departs from 22, is known to the command and never reaches the person reading the script.

The explanatory texts do not help either. The hint on the numeric field and DescriptionText both define BGT as the minimum delay between leading edges in opposite directions, and neither mentions what that minimum should be. ToolTipText is worse, because it says the value is set in clock cycles while InParameter shows it in etu. An etu spans many clock cycles at the usual conversion factors, so someone trusting the tooltip could type a number in the hundreds and get a guard time far longer than intended. Correcting the unit belongs here, since a gap measured against 22 etu only makes sense if everyone agrees on the unit.

I considered narrowing the field so that short values cannot be entered. Its lower bound is 0, and that looks right to me: a tool that scripts low-level coupler timing is probably used to check how cards behave when the guard time is too short. Refusing or clamping such values would remove a legitimate use and could alter scripts that already hold them. Describing the deviation informs the reader and leaves the choice alone. A separate on/off setting for the remark would be more machinery than a short suffix deserves, and it would need storing.

The suffix therefore goes after the existing text, in brackets, only when the value is not 22. With 10, the present code gives "10" followed by the unit text; the new code gives the same, then the remark that this is 12 etu below standard. With 1500, today's result is "1,500" plus the unit, and the new one adds that it is 1,478 etu above standard. At 22 the suffix is empty, so a command left at its default reads exactly as it does now.

The arithmetic needs one precaution. The comment beside the field says the setter does no range check, so a negative number can probably arrive from a stored script even though the field starts at 0. Subtracting 22 from Int32.MinValue in 32-bit arithmetic would wrap round and report a large value above the standard. I compute the gap as a long, which also makes Math.Abs safe, and Int32.MinValue is then reported as 2,147,483,670 below.

For the figure itself I want a constant that means "what the standard says", distinct from "what a new command starts with". DEFAULT_BGT takes its value from it, so the default remains 22, but if someone later prefers another starting value the comparison will not silently move with it. The sentence defining BGT appears word for word in the field hint and in DescriptionText, and both need the same addition, so I keep it in one shared static string built from that constant and the existing unit text. The opening sentence stays as it is.

The comment inside InParameter describes 1500 as showing as 1,500 followed by the unit, which would no longer be the whole story, so it has to be rewritten along with the getter. The larger consideration is whether anything parses InParameter. It is probably display text only, but a search for its readers is worth doing, because any comparison against the old string would fail for values other than 22. The stored number is not affected by how it is described.

Tests should pin the parameter text at 22 as number and unit alone, then at 21 and 23 to catch a swapped direction or an off-by-one. A value such as 1500 checks that the gap gets the same comma grouping as the value, and Int32.MinValue checks the wide subtraction. Expected strings should be built from CMeasureUnitValues.Etu so that they do not assume its spacing. Beyond that, it is enough to assert that the tooltip mentions etu and that the description contains the standard value.

@@ -28,7 +28,20 @@
         /// Starting value of each new instance, shown in etu by InParameter, so a command whose BGT
         /// is never set writes 22.
         /// </summary>
-        private const int DEFAULT_BGT = 22;
+        private const int DEFAULT_BGT = STANDARD_BGT;
+
+        /// <summary>
+        /// Block guard time that ISO 7816-3 prescribes for T=1, in etu. InParameter reports how far
+        /// the current value lies from it.
+        /// </summary>
+        private const int STANDARD_BGT = 22;
+
+        /// <summary>
+        /// Explanation shared by the property field and DescriptionText.
+        /// </summary>
+        private static readonly string BGT_DESCRIPTION =
+            "BGT is the minimum delay between the leading edges of two consecutive characters transmitted in opposite directions."
+            + " ISO 7816-3 sets it to " + STANDARD_BGT + CMeasureUnitValues.Etu + " for T=1.";
 
         private int m_BGT = DEFAULT_BGT;
 
@@ -58,8 +71,29 @@
         public override string InParameter
         {
             // N0 with the invariant culture gives comma group separators and no decimals: 22 shows
-            // as 22 and 1500 as 1,500, each followed by the etu unit text.
-            get { return m_BGT.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu; }
+            // as 22 and 1500 as 1,500, each followed by the etu unit text. Any value other than
+            // the standard one is then followed by its distance from the standard.
+            get
+            {
+                return m_BGT.ToString("N0", CultureInfo.InvariantCulture)
+                    + CMeasureUnitValues.Etu
+                    + GetStandardGapText(m_BGT);
+            }
+        }
+
+        /// <summary>
+        /// Tells how far a value lies below or above STANDARD_BGT; empty when it is equal.
+        /// </summary>
+        private static string GetStandardGapText(int bgt)
+        {
+            // 64-bit arithmetic, because the setter accepts any int and Int32.MinValue - 22 would
+            // wrap round to a positive gap.
+            long gap = (long)bgt - STANDARD_BGT;
+            if (gap == 0) return String.Empty;
+
+            return " (" + Math.Abs(gap).ToString("N0", CultureInfo.InvariantCulture)
+                + CMeasureUnitValues.Etu
+                + (gap < 0 ? " below standard)" : " above standard)");
         }
 
         [XmlIgnore]
@@ -74,7 +108,7 @@
             // through Int32.MaxValue; the setter itself does no range check.
             return new List<PropertyField> {
                 new NumericUpDownField("Block Guard Time : ",
-                                        "BGT is the minimum delay between the leading edges of two consecutive characters transmitted in opposite directions.",
+                                        BGT_DESCRIPTION,
                                         PropertyHelper<CR7816T1BGT>.GetProperty(t => t.BGT),
                                         FieldType.NumericUpDown,
                                         0,
@@ -96,12 +130,12 @@
 
         public override string ToolTipText
         {
-            get { return "Set Block Guard Time in clock cycles"; }
+            get { return "Set Block Guard Time in etu"; }
         }
 
         public override string DescriptionText
         {
-            get { return "BGT is the minimum delay between the leading edges of two consecutive characters transmitted in opposite directions."; }
+            get { return BGT_DESCRIPTION; }
         }
 
         public override string[] Arborescence
